The filter drop-down in the clan log window never shows which filter is active. Its buttons are all put into the unselected look when the window wakes up, and choosing a filter changes only the caption and the list. A player who opens the drop-down sees identical entries and has to match them against the caption. The entry for the filter in use should look selected and the others unselected, whether the filter was picked in the drop-down or set by other code. The caption, the list and the opening and closing of the drop-down should stay as they are.

The window already has what it needs to show a selected filter, yet it never does. In Awake it walks over _filterBtns and calls changeSelected(false) on each button, so the buttons do have a selected look and a way to switch it. The logFilter setter, where the filter actually changes, translates the caption, stores the value and calls changeLogsData. It does not touch the buttons, so they keep the unselected look they got at start-up.

Take a player who picks the button with index 1. Under the present lines the setter receives the filter whose numeric value is 1, the caption becomes filterNames[1] and the list is rebuilt, but button 1 is still in the state changeSelected(false) left it in, just like buttons 0 and 2. With the new lines button 1 gets changeSelected(true) and every other button gets changeSelected(false). If the player then picks index 2, button 1 is cleared and button 2 is marked in the same pass, so no stale mark remains.

I want the mark to follow _logFilter rather than the click. The presenter assigns logFilter directly, so a filter can arrive without any button being pressed. If I marked the button in the click handler, the filter assigned that way would go unmarked until the player made a choice. The setter is the point where the value is stored, so calling updateSelectedFilter right after that assignment covers both routes with one line.

The setter alone is not quite enough, because of Awake. If the filter is assigned before Awake has run, which can happen in Unity when a window is loaded inactive, the loop there clears the mark that the setter has just made. The buttons sitting under _filterItems may also set up their own look the first time that object becomes active; I consider that probable but have not confirmed it. Both cases are solved by applying the mark again whenever the drop-down opens, since that is the moment the player looks at it.

For that reason the inline handler on _mainBtn becomes a small method, toggleFilterItems. It flips the active state exactly as the lambda does, and if the result is an open drop-down it calls updateSelectedFilter. Activation comes first and the marking second, so anything a button does on activation is overridden by the right state. The listener is registered in Awake, so opening through this button always comes after the clearing loop. When the click closes the drop-down, nothing else runs.

I considered applying the mark at the end of Awake instead. That handles an early assignment but not buttons that initialise on first activation, and with the refresh on opening it would be redundant. I also considered remembering the previously selected button and updating only two of them. That saves a few calls on a short array but adds a second piece of state that has to agree with _logFilter, and it goes wrong precisely when something else has reset the buttons. A plain pass over the array always ends in the correct state.

The comparison uses the position in _filterBtns against the numeric value of the filter. The caption lookup already relies on that numeric value, so this is the same convention applied to one more list. What it adds is a requirement on the inspector: the array has to be in enum order. Until now the only use of it in Awake treats all buttons alike, so a wrong order there would have gone unnoticed. The prefab should be checked for this, and I put the requirement in a comment on the field where somebody filling the array would look.

Before anyone assigns a filter, _logFilter holds its default, numeric value 0, so opening the drop-down then marks button 0. That is the same value changeLogsData would work from, so the mark and the list agree. If a value had no button at its position, the pass would simply leave every button unselected and throw nothing of its own. One thing to check in TransitionSubbutton is whether a selected button still accepts clicks. If it does not, picking the current filter again has no effect, and the player closes the drop-down with the main button or a click on the window.

The public surface stays as it is. Callers still assign logFilter the same way, and the caption translation, the stored value and the rebuild happen in the same order, with the marking placed between the last two. The summary on the property has to mention the marking, and so does the description at the top of the class, while the note in Awake should say that opening refreshes it.

A test should load the window, assign logFilter from code, open the drop-down and check that exactly the button at that index is selected. A second case should pick a different index and check that the mark has moved and not doubled. A third should assign the filter while the drop-down is open, since that path depends on the setter alone. It is also worth pinning that two presses of the main button leave the drop-down closed with the filter unchanged, because the handler moves into a method.

@@ -3,7 +3,8 @@
  * stores the full list, and changing the filter (or the list) keeps only the entry types that
  * belong to the current filter. It stamps that filter onto each kept entry so that ClanLogElement
  * knows which layout to draw, then passes the result to the list view. A click anywhere on the
- * window closes the open drop-down.
+ * window closes the open drop-down. Inside the drop-down, the button of the current filter is
+ * shown as selected.
  */
 using Data.GameObjects;
 using Data.GameObjects.Clan;
@@ -27,6 +28,11 @@
         [SerializeField] private TextMeshProUGUI _emptyText;
         [SerializeField] private GameObject _filterItems;
         [SerializeField] private GUILocalized _guiLocalized;
+        /// <summary>
+        /// These are the buttons of the filter drop-down. They are indexed by the numeric value of
+        /// ClanLogFilter, so their order in the inspector must match the enum. Otherwise the wrong
+        /// button is shown as selected.
+        /// </summary>
         [SerializeField] private TransitionSubbutton[] _filterBtns;
 
         private List<GOClanLog> clanLogList = new List<GOClanLog>();
@@ -38,8 +44,9 @@
         private List<string> filterNames = new List<string>(){"log_stash", "log_rating", "log_members"};
 
         /// <summary>
-        /// Setting the filter updates the caption, stores the value and rebuilds the visible list
-        /// straight away. This happens even if the filter is unchanged.
+        /// Setting the filter updates the caption, stores the value, marks the matching button in
+        /// the drop-down and rebuilds the visible list straight away. This happens even if the
+        /// filter is unchanged.
         /// </summary>
         public ClanLogFilter logFilter
         {
@@ -47,6 +54,7 @@
             {
                 _guiLocalized.translate(filterNames[(int)value], _mainTxt);
                 _logFilter = value;
+                updateSelectedFilter();
                 changeLogsData();
             }
         }
@@ -60,8 +68,9 @@
         {
             base.Awake();
             // The main button only toggles the filter drop-down. The choice itself comes through
-            // filterChange.
-            _mainBtn.onClick.AddListener(()=>{_filterItems.SetActive(!_filterItems.activeSelf);});
+            // filterChange. All buttons start unselected here, and opening the drop-down marks the
+            // current one.
+            _mainBtn.onClick.AddListener(toggleFilterItems);
             foreach(var b in _filterBtns)
             {
                 b.changeSelected(false);
@@ -84,6 +93,31 @@
         {
             logFilter = (ClanLogFilter)index;
             _filterItems.SetActive(false);
+        }
+
+        /// <summary>
+        /// Opens or closes the drop-down. The selected button is marked again after opening,
+        /// because the filter may have been set before Awake cleared the buttons.
+        /// </summary>
+        private void toggleFilterItems()
+        {
+            _filterItems.SetActive(!_filterItems.activeSelf);
+            if(_filterItems.activeSelf)
+            {
+                updateSelectedFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shows the button of the current filter as selected and all the others as unselected.
+        /// </summary>
+        private void updateSelectedFilter()
+        {
+            int selectedIndex = (int)_logFilter;
+            for (int i = 0; i < _filterBtns.Length; i++)
+            {
+                _filterBtns[i].changeSelected(i == selectedIndex);
+            }
         }
 
         public void setClanData(string clanId, GOInnerClanInfo clanDataInfo, int clanMembers, int online = -1)
